The configurator always shows all three previews (top, left and right) beside the columns, and the user has no way to put one away. Someone working on a single wall still gives space to views that do not matter to them. The "more actions" menu should let the user choose, view by view, which previews are shown, and bring them all back in one step. At least one preview must always stay. The form still starts with all three, and the existing menu entries keep their order, texts and behaviour.

The form creates three preview boxes, m_rightViewPictureBox, m_leftViewPictureBox and m_topPictureBox, and finishes initialising all three one after another once the panel that holds them has resumed layout. Nothing around that point treats any of them as optional. The menu for further actions closes its list with the living wall, settings, import and export entries, so it offers no choice about previews either.

The cause is simply that the form has no notion of which previews the user wants. There is no state for it and no command to change it. What I need is a small piece of state per view, a way for the user to flip it, and one place that turns that state into what is shown on the form.

The more-actions menu is the natural home. Its entries act on the configurator as a whole, whereas the other context menu holds commands like m_menuItemRemoveColumn, which belong to a column. I put the new entry last, after export, so every existing entry keeps its position. That matters if code elsewhere reaches entries by index, which probably does not happen but costs nothing to respect.

I group the choices in a submenu instead of placing them directly in the menu. Three toggles plus a restore command at the top level would bury import and export among things that are used differently. A submenu called "Views" also lets me put a separator between the toggles and the restore command without placing one in the outer list. Any code that walks the outer items as menu items then still meets only menu items.

For the state I use the Checked property of the three entries themselves. With CheckOnClick set, a click flips the mark and raises CheckedChanged, so all three entries can share one handler. The alternative of a separate set of boolean fields would give me two copies of the same fact, and the mark in the menu could drift away from what is actually displayed.

The tempting shortcut is to read the Visible property of the picture boxes and toggle that. It is wrong in Windows Forms, because reading Visible on a child returns false whenever a parent is not visible. While the form is being constructed, or between two openings, all three boxes would claim to be hidden. The marks do not depend on the window, so I only ever write Visible and never read it, and I leave a short comment saying why.

One method, UpdatePreviewVisibility, reads the three marks, sets the three boxes, and then works out which menu entries are usable. It suspends layout on _rightControlsPanel while it changes the boxes, so a change causes one rearrangement of the panel. The boxes are probably docked as a stack, in which case the remaining ones close up by themselves; I want to confirm that in the running form.

Hiding every preview would leave an empty area that looks like a fault. I prevent that by disabling the entry of a view when neither of the other two is shown. The rule is symmetrical: the top entry is enabled when left or right is shown, and likewise for the others. It never locks a hidden view out, because as long as one view is shown, both other entries stay enabled.

Take the start state, with all three marks set. Today the menu ends at export and the three previews stay whatever the user does there. With the change, clicking the left entry gives top true, left false, right true. The left box is hidden, all three toggles remain enabled since each has at least one other view shown, and the restore command becomes available because not all marks are set any more.

If the user then clicks the right entry, only the top mark is left. The top toggle is now disabled, since left and right are both false, while the left and right toggles stay enabled. Choosing the restore command sets all three marks to true. The top one does not change and raises nothing; the other two each raise CheckedChanged and run the update. The result is three visible previews, three enabled toggles and a disabled restore command.

Initial state needs care as well. I set Checked to true before attaching the CheckedChanged handlers, so configuring the entries does not trigger updates halfway through construction. I then call UpdatePreviewVisibility once, just before _rightControlsPanel resumes layout. The suspend and resume inside the method nest within the outer pair, so no early layout happens, and the restore command starts out disabled by the same rule that governs it later.

The form is opened through SystemDialogController.Instance.ConfiguratorForm.ShowDialog(owner), and the controller hands out a form it holds in a field. The same instance is therefore probably reused, and the choice would last from one opening to the next within a session. I do not store it beyond that, because it would mean a new setting, and starting with all three previews matches what users have today.

Two things in the rest of the form still have to be checked. If some working mode sets the visibility of a preview box itself, it would compete with these marks and should go through the same method. The captions are plain English like "All in one mode" here; if the form replaces captions with translated ones at run time, the new entries need the same treatment there. Neither affects the logic of the choice itself.

A test should build the form on a single-threaded apartment thread and pin down the transitions: all three marks set at the start with the restore command disabled, one view switched off, then a second with the last toggle disabled, then everything restored. The actual visibility of the boxes has to be asserted with the form shown, for the reason given above about Visible. I would also check that the existing entries of the menu keep their order, with the new one after export.

@@ -50,6 +50,12 @@
         private ToolStripMenuItem m_menuItemExport;
         private ToolStripMenuItem m_autoApply;
         private ToolStripMenuItem m_menuItemChangeMode;
+        private ToolStripMenuItem m_menuItemViews;
+        private ToolStripMenuItem m_menuItemShowTopView;
+        private ToolStripMenuItem m_menuItemShowLeftView;
+        private ToolStripMenuItem m_menuItemShowRightView;
+        private ToolStripSeparator m_viewsSeparator;
+        private ToolStripMenuItem m_menuItemShowAllViews;
         private TopViewControl _topViewCtrl;
         private ElementHost _topViewCtrlHost;
 
@@ -82,6 +88,12 @@
             m_menuItemExport = new AdvancedToolStripMenuItem();
             m_autoApply = new AdvancedToolStripMenuItem();
             m_menuItemChangeMode = new AdvancedToolStripMenuItem();
+            m_menuItemViews = new AdvancedToolStripMenuItem();
+            m_menuItemShowTopView = new AdvancedToolStripMenuItem();
+            m_menuItemShowLeftView = new AdvancedToolStripMenuItem();
+            m_menuItemShowRightView = new AdvancedToolStripMenuItem();
+            m_viewsSeparator = new ToolStripSeparator();
+            m_menuItemShowAllViews = new AdvancedToolStripMenuItem();
             _splitterLeftRight = new Splitter();
             m_mainPanel = new AdvancedPanel();
             _viewPanel = new AdvancedPanel();
@@ -119,7 +131,8 @@
             m_menuItemStartLivingWall,
             m_menuItemSettings,
             m_menuItemImport,
-            m_menuItemExport});
+            m_menuItemExport,
+            m_menuItemViews});
             m_contextMenuMoreActions.Name = "m_contextMenuMoreActions";
             m_contextMenuMoreActions.Size = new System.Drawing.Size(171, 170);
             // 
@@ -171,6 +184,57 @@
             m_menuItemChangeMode.Size = new System.Drawing.Size(170, 32);
             m_menuItemChangeMode.Text = "All in one mode";
             m_menuItemChangeMode.Click += new System.EventHandler(m_menuItemChangeMode_Click);
+            // 
+            // m_menuItemViews
+            // 
+            m_menuItemViews.DropDownItems.AddRange(new ToolStripItem[] {
+            m_menuItemShowTopView,
+            m_menuItemShowLeftView,
+            m_menuItemShowRightView,
+            m_viewsSeparator,
+            m_menuItemShowAllViews});
+            m_menuItemViews.Name = "m_menuItemViews";
+            m_menuItemViews.Size = new System.Drawing.Size(170, 32);
+            m_menuItemViews.Text = "Views";
+            // 
+            // m_menuItemShowTopView
+            // 
+            m_menuItemShowTopView.Checked = true;
+            m_menuItemShowTopView.CheckOnClick = true;
+            m_menuItemShowTopView.Name = "m_menuItemShowTopView";
+            m_menuItemShowTopView.Size = new System.Drawing.Size(170, 32);
+            m_menuItemShowTopView.Text = "Top view";
+            m_menuItemShowTopView.CheckedChanged += new System.EventHandler(m_menuItemShowView_CheckedChanged);
+            // 
+            // m_menuItemShowLeftView
+            // 
+            m_menuItemShowLeftView.Checked = true;
+            m_menuItemShowLeftView.CheckOnClick = true;
+            m_menuItemShowLeftView.Name = "m_menuItemShowLeftView";
+            m_menuItemShowLeftView.Size = new System.Drawing.Size(170, 32);
+            m_menuItemShowLeftView.Text = "Left view";
+            m_menuItemShowLeftView.CheckedChanged += new System.EventHandler(m_menuItemShowView_CheckedChanged);
+            // 
+            // m_menuItemShowRightView
+            // 
+            m_menuItemShowRightView.Checked = true;
+            m_menuItemShowRightView.CheckOnClick = true;
+            m_menuItemShowRightView.Name = "m_menuItemShowRightView";
+            m_menuItemShowRightView.Size = new System.Drawing.Size(170, 32);
+            m_menuItemShowRightView.Text = "Right view";
+            m_menuItemShowRightView.CheckedChanged += new System.EventHandler(m_menuItemShowView_CheckedChanged);
+            // 
+            // m_viewsSeparator
+            // 
+            m_viewsSeparator.Name = "m_viewsSeparator";
+            m_viewsSeparator.Size = new System.Drawing.Size(167, 6);
+            // 
+            // m_menuItemShowAllViews
+            // 
+            m_menuItemShowAllViews.Name = "m_menuItemShowAllViews";
+            m_menuItemShowAllViews.Size = new System.Drawing.Size(170, 32);
+            m_menuItemShowAllViews.Text = "Show all views";
+            m_menuItemShowAllViews.Click += new System.EventHandler(m_menuItemShowAllViews_Click);
             // 
             // m_menuItemRemoveColumn
             // 
@@ -380,6 +444,7 @@
             Name = "ConfiguratorForm";
             Text = "Configurator";
             _viewPanel.ResumeLayout(false);
+            UpdatePreviewVisibility();
             _rightControlsPanel.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize) (m_rightViewPictureBox)).EndInit();
             ((System.ComponentModel.ISupportInitialize) (m_leftViewPictureBox)).EndInit();
@@ -391,5 +456,41 @@
         }
 
         #endregion
+
+        #region Preview visibility
+
+        private void m_menuItemShowView_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdatePreviewVisibility();
+        }
+
+        private void m_menuItemShowAllViews_Click(object sender, EventArgs e)
+        {
+            m_menuItemShowTopView.Checked = true;
+            m_menuItemShowLeftView.Checked = true;
+            m_menuItemShowRightView.Checked = true;
+        }
+
+        private void UpdatePreviewVisibility()
+        {
+            // Visible reads as false while the form is hidden, so the check marks hold the choice.
+            bool showTop = m_menuItemShowTopView.Checked;
+            bool showLeft = m_menuItemShowLeftView.Checked;
+            bool showRight = m_menuItemShowRightView.Checked;
+
+            _rightControlsPanel.SuspendLayout();
+            m_topPictureBox.Visible = showTop;
+            m_leftViewPictureBox.Visible = showLeft;
+            m_rightViewPictureBox.Visible = showRight;
+            _rightControlsPanel.ResumeLayout(true);
+
+            // The last remaining view cannot be switched off.
+            m_menuItemShowTopView.Enabled = showLeft || showRight;
+            m_menuItemShowLeftView.Enabled = showTop || showRight;
+            m_menuItemShowRightView.Enabled = showTop || showLeft;
+            m_menuItemShowAllViews.Enabled = !(showTop && showLeft && showRight);
+        }
+
+        #endregion
     }
 }
